When the target vault has no Located row for a replicated file, the request that creates one is written as raw markup text and only parsed later. Make that step readable and safe to modify, while creating the same row, under the same identity, with the same failure behaviour.

When toLocated is null, the code writes a whole AML element into the string addToLocated, with the file id and the target vault id interpolated into it. Later, inside the Administrators grant, it creates an empty Item, loads that string into it and applies it. So the request exists first as text and then as an Item, and the variable that links the two stages says nothing about what it holds. A mistyped tag or quote in that long literal compiles without complaint and only shows up when the text is parsed, in the middle of finishing a replication.

Innovator can create an Item from a type and an action directly, and Item has setters for attributes and properties, so the request can be an Item from the start. I considered moving the string into the using block, but that keeps the markup and the parsing. I also want preparation to stay in the branch that decides an add is needed, and apply to stay under the granted identity, because the grant should cover the server call. A nullable Item carries that decision across just as the nullable string does.

Take a file id of F1 and a target vault id of V1. Today the string is a Located Item with action add, doGetItem 0, source_id F1 and related_id V1, which is then parsed. With the new lines, the Item gets the same type, action, attribute and two properties through calls, and no parsing happens. If toLocated already exists, locatedToAdd stays null and the add is skipped, as it is now. An error result still throws ReplicationException built from that result, and a successful result still becomes toLocated for the version change that follows.

One thing to check is whether newItem with an add action puts extra marker attributes on the element; the server probably treats those as harmless on an add. A test should pin down the type, action, doGetItem and both ids of the applied request, that it is applied while the identity is granted, and that an error result throws.

@@ -252,7 +252,7 @@
 				}
 			}
 
-			string addToLocated = null;
+			Item locatedToAdd = null;
 			// If the target vault has no row, an add is prepared here and applied later under the
 			// administrator identity. If it has a row, that row is locked first, and a non-zero
 			// lock result throws.
@@ -260,7 +260,10 @@
 			{
 				_logger.LogDebug("Add 'Located' to the target vault");
 
-				addToLocated = $"<Item type='Located' action='add' doGetItem='0'><source_id>{_file.getID()}</source_id><related_id>{toVault.getID()}</related_id></Item>";
+				locatedToAdd = _innovator.newItem("Located", "add");
+				locatedToAdd.setAttribute("doGetItem", "0");
+				locatedToAdd.setProperty("source_id", _file.getID());
+				locatedToAdd.setProperty("related_id", toVault.getID());
 			}
 			else
 			{
@@ -278,17 +281,15 @@
             // exception.
             using (_secPermissions.GrantIdentity(Core.SysIdentities.Administrators))
             {
-                if (addToLocated != null)
+                if (locatedToAdd != null)
                 {
-                    var adding = _innovator.newItem();
-                    adding.loadAML(addToLocated);
-                    adding = adding.apply();
-                    if (adding.isError())
+                    var added = locatedToAdd.apply();
+                    if (added.isError())
                     {
-                        throw new Core.ReplicationException(adding);
+                        throw new Core.ReplicationException(added);
                     }
 
-                    toLocated = adding;
+                    toLocated = added;
                 }
 
                 // The target row takes the source row's file_version; for example, a source
